The repaint loop in the hunter's-instinct HUD is one long block. It handles screen projection, the visibility test, size scaling, fade and two separate tint-and-draw passes, all inline inside a try/finally. The halo and the pulse each repeat the same steps: set alpha on a colour copy, assign `GUI.color`, draw centred. This makes the loop hard to read and easy to break when a layer is added or tuned.

Please restructure the loop so it reads as "skip what shouldn't be marked, then draw the mark". On-screen behaviour must stay exactly the same: sizes, colours, opacities, ordering, and the restoring of GUI state.

Today the `foreach` over `_instinctTargets` in `OnGUI` does everything for a target in one place. It skips dead characters and players that can't be tracked. It computes the distance to `_activePlayer` and picks the mark colour and range. It projects `GetCenterPoint()` through the camera and rejects points behind the camera or off screen. It turns the distance scale into a pixel size relative to a 1080-pixel-high screen and flips y into IMGUI space. It reads the fade from `_instinctMarks`. Then it draws two layers. Each layer sets `markColor.a`, assigns `GUI.color`, and calls `DrawCentered` with the same size for width and height.

The awkwardness is that two unrelated concerns share the loop body. The filtering decides whether a target gets a mark at all. The rendering decides how a mark looks. On top of that, the two draw passes are written out twice with only the texture, size and alpha differing. Someone tuning the pulse has to read past the projection maths and two `continue` paths to find the numbers that matter. Someone adding a third layer would copy the three-line tint-and-draw pattern again.

I want the loop to keep only the decisions about which targets are drawn, and hand each surviving target to a method that draws its mark. Three pieces fall out of this.

The first is a static helper that takes the camera and a world point and returns whether it lands on screen, with the IMGUI-space point as an out parameter. It keeps the existing z test, the four bounds comparisons, and the flip `Screen.height - screen.y`. The comments about mirrored coordinates behind the camera and about bottom-up versus top-down y move with that code. A false return replaces the inline `continue`.

The second is an instance method that takes the character, the GUI point, the colour and the range. It computes the distance, the base size `60f * AuraDistanceScale(distance, range)`, the scaled size `baseSize * AuraScale * Screen.height / 1080f`, and the fade from `_instinctMarks[character].Phase`. Then it draws the two layers. I keep the size expression in exactly the same order of operations, so the float result doesn't drift by even a rounding step. The comment about the indexer throwing for a target without a mark stays beside that lookup, because that is still where it can throw.

The third is a small static tint-and-draw helper. It takes the texture, the centre, one size, the colour and the alpha. It sets the alpha on its copy of the colour, assigns `GUI.color`, and calls the existing `DrawCentered` with the size for both dimensions. Both layers then become a single call each. The halo passes `0.7225f * fade`. The pulse passes `size * PulseScale(progress)` as its size and `AuraOpacity * PulseOpacity(progress) * fade` as its alpha, the same expressions as today.

I deliberately leave `DrawCentered` as it is rather than folding it into the new helper. It is a private static member of a partial class, and it is probably also used by other partial files, for instance by the focus bar drawing. Changing its signature could break callers I'm not touching. The new helper sits on top of it.

One thing I check is the order of work inside the loop. Today the distance is computed before the projection test, so it is computed even for targets that end up off screen. After the change the projection test comes first and the distance is computed only inside the draw method. `Vector3.Distance` and reading transforms have no side effects, so the only difference is that off-screen targets skip a little arithmetic. The colour and range choice moves into the arguments of the draw call. `Color` is a struct, so the draw method changes only its own copy and the player colour local in `OnGUI` is untouched. The old code mutated `markColor`, a copy, in the same way.

The try/finally still wraps the whole loop. Any exception from the projection, the mark lookup or a `GUI.DrawTexture` call inside the new methods still unwinds through it, and `GUI.color` and `GUI.matrix` are restored as before. So the comment above the try stays true. The early returns, the texture creation and the colour parsing before the loop are unchanged.

A concrete case on a 1920×1080 screen: a non-player target whose centre projects to (500, 300, 10). Today it passes the bounds test and gets the IMGUI centre (500, 780). With a distance scale of 1, its halo size is `60 * AuraScale * 1080 / 1080`, drawn at alpha `0.7225 * fade` in `_parsedInstinctColor`. After the change, the helper returns true with the same (500, 780) and the draw method produces the same size and alpha. A target projecting to (500, 300, -5) is behind the camera. It is rejected today by `screen.z <= 0f` and is rejected by the same test in the helper, so no mark is drawn and no mark lookup happens for it, exactly as now.

Edge cases follow the existing bounds. The tests use strict `<` and `>`, so a point at exactly x = 0 or y = `Screen.height` is still drawn, and I copy the comparisons without changing them. The fade is still applied to both layers. The pulse still uses `Time.time` and `GetInstanceID()`, so marks keep their staggered pulses. The halo is still drawn before the pulse, so the pulse ring composites on top as it does today.

A test should pin down the projection helper, since it is the one pure piece. Points with non-positive z are rejected whatever their x and y. Points just outside each edge are rejected. Points on the edges are accepted. The returned y is `Screen.height` minus the screen y. For the drawing, a check that the halo and pulse still receive the same sizes and alphas for a fixed distance, range, fade and progress would guard against the order of the size arithmetic being changed later.

@@ -50,34 +50,9 @@
                     if (!character || character.IsDead()) continue;
                     bool isPlayer = character.IsPlayer();
                     if (isPlayer && !CanTrackPlayer(character)) continue;
-                    float distance = Vector3.Distance(character.transform.position, _activePlayer.transform.position);
-                    Color markColor = isPlayer ? color : _parsedInstinctColor;
-                    float range = isPlayer ? PlayerTrackingReach : _instinctReach;
-                    Vector3 screen = camera.WorldToScreenPoint(character.GetCenterPoint());
-                    // A z at or below zero means the point is behind the camera, where x and y are
-                    // still filled in with mirrored values, so they are rejected first.
-                    if (screen.z <= 0f || screen.x < 0f || screen.x > Screen.width || screen.y < 0f ||
-                        screen.y > Screen.height) continue;
-                    float baseSize = 60f * HuntersInstinctRules.AuraDistanceScale(distance, range);
-                    // Sizes are relative to a 1080-pixel-high screen. Example: with a distance
-                    // scale of 1 at 2160 pixels high, 60 * 1.8 * 2 = 216 pixels.
-                    float size = baseSize * AuraScale * Screen.height / 1080f;
-                    // Screen points count y from the bottom, but IMGUI counts y from the top.
-                    Vector2 center = new Vector2(screen.x, Screen.height - screen.y);
-                    // The indexer throws if a target has no mark. Sampling and UpdateInstinctMarks
-                    // always add or remove a target and its mark together.
-                    float fade = HuntersInstinctRules.SmoothFade(_instinctMarks[character].Phase);
-                    markColor.a = 0.7225f * fade;
-                    GUI.color = markColor;
-                    DrawCentered(_auraTexture, center, size, size);
-
-                    // Pulse progress depends on the character's instance id as well as the time.
-                    float progress = HuntersInstinctVisuals.PulseProgress(
-                        Time.time, character.GetInstanceID());
-                    float pulseSize = size * HuntersInstinctVisuals.PulseScale(progress);
-                    markColor.a = AuraOpacity * HuntersInstinctVisuals.PulseOpacity(progress) * fade;
-                    GUI.color = markColor;
-                    DrawCentered(_pulseTexture, center, pulseSize, pulseSize);
+                    if (!TryGetGuiPoint(camera, character.GetCenterPoint(), out Vector2 center)) continue;
+                    DrawInstinctMark(character, center, isPlayer ? color : _parsedInstinctColor,
+                        isPlayer ? PlayerTrackingReach : _instinctReach);
                 }
             }
             finally
@@ -85,6 +60,56 @@
                 GUI.color = previousColor;
                 GUI.matrix = previousMatrix;
             }
+        }
+
+        /// <summary>
+        /// Draws one target's mark: a halo sized by its distance within the given range, with a
+        /// pulse ring over it. Both layers take the target's fade.
+        /// </summary>
+        private void DrawInstinctMark(Character character, Vector2 center, Color color, float range)
+        {
+            float distance = Vector3.Distance(character.transform.position, _activePlayer.transform.position);
+            float baseSize = 60f * HuntersInstinctRules.AuraDistanceScale(distance, range);
+            // Sizes are relative to a 1080-pixel-high screen. Example: with a distance
+            // scale of 1 at 2160 pixels high, 60 * 1.8 * 2 = 216 pixels.
+            float size = baseSize * AuraScale * Screen.height / 1080f;
+            // The indexer throws if a target has no mark. Sampling and UpdateInstinctMarks
+            // always add or remove a target and its mark together.
+            float fade = HuntersInstinctRules.SmoothFade(_instinctMarks[character].Phase);
+            DrawTinted(_auraTexture, center, size, color, 0.7225f * fade);
+
+            // Pulse progress depends on the character's instance id as well as the time.
+            float progress = HuntersInstinctVisuals.PulseProgress(
+                Time.time, character.GetInstanceID());
+            DrawTinted(_pulseTexture, center, size * HuntersInstinctVisuals.PulseScale(progress), color,
+                AuraOpacity * HuntersInstinctVisuals.PulseOpacity(progress) * fade);
+        }
+
+        /// <summary>
+        /// Projects a world point to IMGUI coordinates. Returns false when the point is behind
+        /// the camera or outside the screen.
+        /// </summary>
+        private static bool TryGetGuiPoint(Camera camera, Vector3 world, out Vector2 point)
+        {
+            Vector3 screen = camera.WorldToScreenPoint(world);
+            // A z at or below zero means the point is behind the camera, where x and y are
+            // still filled in with mirrored values, so they are rejected first.
+            if (screen.z <= 0f || screen.x < 0f || screen.x > Screen.width || screen.y < 0f ||
+                screen.y > Screen.height)
+            {
+                point = default(Vector2);
+                return false;
+            }
+            // Screen points count y from the bottom, but IMGUI counts y from the top.
+            point = new Vector2(screen.x, Screen.height - screen.y);
+            return true;
+        }
+
+        private static void DrawTinted(Texture texture, Vector2 center, float size, Color color, float alpha)
+        {
+            color.a = alpha;
+            GUI.color = color;
+            DrawCentered(texture, center, size, size);
         }
 
         private static void DrawCentered(Texture texture, Vector2 center, float width, float height) =>
